Binding the detector panel to its parameters is only correct the first time. If BindParameter is called again on the same panel, Auto moves to the newly named parameter, but the mode keys stay attached to the earlier one and are attached to the new one as well. One key press can then act on two parameters, or twice on the same one. A repeated call should leave Auto and the mode keys following only the parameters named last. A single bind must behave as it does today, and a panel whose keys are built again must bind its new keys.

BindParameter does two things that look alike but behave differently when repeated. For Auto it assigns SelectedBooleanParameter, so a later call simply replaces the earlier value. For the mode keys it builds a new OneOfNInfoList from _normal, _average, _peak, _sample and _negPeak, sets its BindParameter, and adds it to OneOfNInfoListCollection. Nothing takes the earlier list out or reuses it, and the comment above the Add call admits as much: calling this twice binds the mode keys twice. That is a defect to fix, not a property to document.

Take a panel bound with "Detector" and "Detector Auto", and then bound again with the same two names. Under the present lines the collection gains two lists, both holding the same five keys and both pointing at "Detector". Choosing Peak is then probably handled once per list, so the value is written twice. With the new lines the second call finds the list that the first call added and assigns the same parameter to it again, so only one list is ever added.

The second example is worse. Suppose the second call names a different pair, say "Detector 2" and "Detector Auto 2". Today _auto ends up on "Detector Auto 2" alone, while the mode keys sit in one list bound to "Detector" and another bound to "Detector 2". Auto and the modes then disagree about which detector the panel controls, and the earlier parameter can still be driven from a panel that has moved on. After the change the one list points at "Detector 2", which matches what Auto already does.

The way I want to do this is to remember the list after the first bind and, on later calls, only reassign its BindParameter. The obvious alternative is to clear or remove from OneOfNInfoListCollection before adding. I don't like that: clearing would also throw away lists that a derived panel may have put there, since BindParameter is virtual and the collection belongs to the panel as a whole. Adding a fresh list and setting the old one's parameter to null would stop the double write, but dead lists would pile up with every call. Reusing the list keeps the count at one and leaves everything else in the collection alone.

Remembering the list brings one new hazard. InitializePanel creates the key objects and is protected, so a derived class could run it again. The list holds the keys it was constructed with; if the factory returns new objects, a remembered list would keep pointing at the old ones and the next bind would miss the keys on the panel. Today's code avoids that by accident, because it always builds from the current fields. So InitializePanel has to forget the list before it creates the keys, and the next bind then builds one from the new keys. On the first construction the field is null anyway, so the reset costs nothing there.

The first bind stays in the order it has now: the parameter is set on the list before the list goes into the collection. The known caller, the trace panel, binds with "Detector" and "Detector Auto" and then sets the help ids, so on a newly built panel it gets exactly the single list it gets today. The key order within the list also has to stay put, because it must match the detector enum.

One result does change on a repeated call with a name the dictionary does not hold. SafeGet probably returns null there, so the mode keys would become unbound, where today they would keep the earlier list as well. That is consistent with Auto, whose parameter is overwritten with whatever the lookup gives. What I still have to check is that OneOfNInfoList honours a BindParameter assigned after it has joined the collection; it is a settable property, so it probably does.

A test should bind once and expect one list with the named parameter. It should then bind again with other names and expect still one list, now on the second parameter, with Auto on the second boolean. A derived test panel that runs InitializePanel again and then binds should show that the current keys are the ones in the newest list.

@@ -45,7 +45,8 @@
 
         #region Bind Parameters
         /// <summary>
-		/// Binds the info object to DataParameters
+		/// Binds the info object to DataParameters. It can be called again to move the panel to
+		/// other parameters: the last call wins, for the Auto key and for the mode keys alike.
 		/// </summary>
         public virtual void BindParameter(string detMode, string detAuto)
         {
@@ -53,12 +54,25 @@
             // choosing a mode key does not clear Auto through this list.
             _auto.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(detAuto);
 
+            IParameter detModeParameter = _dataDictionary.SafeGet<IEnumParameter>(detMode) as IParameter;
+
+            // After the first call the mode keys already have a list in the collection. Point that
+            // list at the new parameter, just as Auto is replaced above; a second list would leave
+            // the keys bound to the old parameter as well as the new one.
+            if (_detModeList != null)
+            {
+                _detModeList.BindParameter = detModeParameter;
+                return;
+            }
+
             // The order here has to match the detector enum bound below; Auto is deliberately left
             // out because it is a separate on/off state.
             OneOfNInfoList detModeList = new OneOfNInfoList(_normal, _average, _peak, _sample, _negPeak);
-            detModeList.BindParameter = _dataDictionary.SafeGet<IEnumParameter>(detMode) as IParameter;
-           
-            // Each call adds another list, so calling this twice binds the mode keys twice.
+            detModeList.BindParameter = detModeParameter;
+
+            // Only the first call for a set of keys gets here, so the list is added once and
+            // remembered for later calls.
+            _detModeList = detModeList;
             this.OneOfNInfoListCollection.Add(detModeList);                      
         }
         #endregion
@@ -91,6 +105,10 @@
 		/// </summary>
 		protected virtual void InitializePanel()
 		{
+			// A list from an earlier bind holds the keys it was built with. Forget it, so that the
+			// next BindParameter call builds one from the keys created here.
+			_detModeList = null;
+
 			// create the soft keys
             _auto = SoftKeyInfoFactory.CreateInstance(_auto);
             // Each CreateInstance call gets the current field value, which is still null the first
@@ -220,6 +238,10 @@
 		protected IOneOfNSelectionSoftKeyInfo _peak;
 		protected IOneOfNSelectionSoftKeyInfo _sample;
         protected IOneOfNSelectionSoftKeyInfo _negPeak;
+
+        // The one-of-N list that BindParameter added for the current mode keys, or null while
+        // those keys have not been bound yet.
+        private OneOfNInfoList _detModeList;
 		#endregion
 		#endregion
 
